A box header always gets a track along both the top and the bottom edge of every face it fills. Where the header sits directly under a wall's own top track, or on another member that already closes it off, one of those tracks is a duplicate, and the only remedy is to delete it after the region has been filled. Let a box header be set up to leave out its top track, its bottom track, or both. Headers that don't ask for this, including ones already saved in projects, must keep producing both tracks, and the header studs must stay where they are.

For each face, the present code builds a top track member and a bottom track member from the full edges and adds both to memberList. No condition guards either of them, and the strategy's own settings are only Height and the two member type ids. A caller who knows that one edge is already covered by some other member has no way to say so, and ends up with two tracks on the same line. That affects quantities as well as the model, so it belongs in the strategy and not in a clean-up afterwards.

The choice is naturally per edge. A header tight under a wall's top track wants its bottom track only, while one resting on another member may want the reverse. A single switch for both would miss those cases. I also considered detecting an existing track on the same line and skipping ours, but that depends on the order in which regions are filled and on what counts as the same line. An explicit setting is predictable, so I go with two booleans, OmitTopTrack and OmitBottomTrack.

I phrase them as omissions so that false is today's behaviour. The strategy is serialised with System.Text.Json attributes, and a saved header without these values should leave both properties at false, which means both tracks are still made. Marking them with JsonIgnoreCondition.WhenWritingDefault also keeps them out of the output while they are false, so a header that doesn't use the option gains nothing in its saved form. Properties named the other way round would have to default to true, and every saved header would then carry two extra values.

The two track initialisers are the same apart from the edge they read: each takes its line from the edge, its Normal from the reversed, normalised edge normal, the TrackMemberTypeId and Priority 0. Wrapping each copy in its own condition would work but would leave that duplication nested one level deeper. I move the construction into a private CreateTrackMember that takes the edge and the region, which leaves Execute with two short conditions. The expressions are carried over as they stand, and the top track is still added before the bottom one, so the member order is unchanged when neither is omitted.

Take a rectangular face whose top edge runs from (0, 300) to (2000, 300) and whose bottom edge runs from (0, 0) to (2000, 0). Today it always gets two tracks, one on each of those lines. With both settings left at false the new lines give the same two tracks in the same order. With OmitTopTrack set to true, only the track from (0, 0) to (2000, 0) is added. The two header studs are made either way, so the face goes from four members to three.

One edge case is a face whose edges share no span, where headerEdge is null and only tracks are made. If both tracks are omitted as well, that face gets no members at all. I think that is the honest result of what was asked for, and forcing a track back in would be surprising. The comment above headerEdge promises two tracks in the null case, so it has to change, and so does the opening description that says tracks run along both edges.

Existing callers construct a BoxHeader from a stud type and a track type, and that keeps working because I leave the constructors alone; the new settings can be given in an object initialiser. The Grasshopper component that creates this strategy would need its own inputs before its users could reach the option, which is a separate step. Scale needs nothing, since it multiplies Height and a boolean has no size. If strategies are copied field by field somewhere, that place still has to be checked.

A test should fill one rectangular face under all four combinations and pin the track count and which edge each track lies on, with the header studs identical every time. Another should serialise a header with default settings and check that neither new name appears, then read it back and get both tracks. A round trip with OmitTopTrack set to true should keep that value.

@@ -1,7 +1,8 @@
 /*
  * Builds a box header on each non-void face of a region. Two stud-type members are placed on
  * either side of the region plane over the span where the face's top and bottom edges overlap, and
- * track members run along both edges. Each edge is found from the face's outer ring: the highest
+ * track members run along both edges, except where the strategy is set to omit one. Each edge is
+ * found from the face's outer ring: the highest
  * or lowest vertex is taken, its more horizontal adjoining half-edge is chosen, and the straight
  * run of parallel half-edges around it is merged into one line. Members for every face are
  * collected first and appended to the region in one step.
@@ -25,6 +26,13 @@
         public double Height { get; set; }
         public Guid StudMemberTypeId { get; set; }
         public Guid TrackMemberTypeId { get; set; }
+
+        // Set these when another member already covers the edge, such as a wall's own top track.
+        // They are written only when true, so a header that keeps both tracks is saved as before.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool OmitTopTrack { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool OmitBottomTrack { get; set; }
 
         [JsonIgnore]
         public IMemberType TrackMemberType => RenraNexProject.ActiveProject.MemberTypes[TrackMemberTypeId];
@@ -55,7 +63,8 @@
                 var bottomEdge = GetHeaderBottomEdge(face);
 
                 // The header members are made only when the library returns a shared span of the
-                // top and bottom edges; on null, only the two tracks are added for this face.
+                // top and bottom edges; on null, only the tracks that are not omitted are added
+                // for this face.
                 var headerEdge = Line2d.CreateBooleanIntersection(new[] { topEdge, bottomEdge });
 
                 if(headerEdge != null )
@@ -92,23 +101,11 @@
                 }
 
                 // The tracks follow the full top and bottom edges rather than just the shared
-                // span.
-                var topTrackMember = new Member(topEdge.To3d(region.Plane), "")
-                {
-                    Normal = topEdge.Direction.GetNormal().Reverse().Normalized().To3d(region.Plane).ToTriple(),
-                    MemberTypeId = TrackMemberTypeId,
-                    Priority = 0
-                };
-                var bottomTrackMember =new Member(bottomEdge.To3d(region.Plane), "")
-                {
-                    Normal = bottomEdge.Direction.GetNormal().Reverse().Normalized().To3d(region.Plane).ToTriple(),
-                    MemberTypeId = TrackMemberTypeId,
-                    Priority = 0
-                };
-
-
-                memberList.Add(topTrackMember);
-                memberList.Add(bottomTrackMember);
+                // span. Omitting one does not move the header members.
+                if (!this.OmitTopTrack)
+                    memberList.Add(CreateTrackMember(topEdge, region));
+                if (!this.OmitBottomTrack)
+                    memberList.Add(CreateTrackMember(bottomEdge, region));
                 
             }
             region.Members.AddRange(memberList);
@@ -178,6 +175,19 @@
             return parallelHalfedges;
         }
 
+        /// <summary>
+        /// This builds a track along the whole edge, with its normal opposite to the edge's own.
+        /// </summary>
+        private Member CreateTrackMember(Line2d edge, Region region)
+        {
+            return new Member(edge.To3d(region.Plane), "")
+            {
+                Normal = edge.Direction.GetNormal().Reverse().Normalized().To3d(region.Plane).ToTriple(),
+                MemberTypeId = TrackMemberTypeId,
+                Priority = 0
+            };
+        }
+
         public override void Scale(double factor)
         {
             // Only Height is scaled, because the member types are held by id.
